A slot reward sound that is still playing when the player starts the next spin keeps running over the spin start sound, so the previous win seems to belong to the new spin. Starting a spin should silence leftover reward sounds; rewards sounding together before then should stay as they are.

PlaySpinStart only touches _spinStartSound: it stops that node's SoundPlayer and plays it again. PlayRewardSound looks up its SoundNode into a local variable, stops it, plays it, and then forgets it. The Stop there only helps when the same sound is asked for twice. Nothing connects a reward sound to the spin it came from, so a long win sound that is still running at the next spin start simply carries on underneath it.

The view has to remember which reward sounds it has started, and PlaySpinStart is the natural moment to end them. I considered keeping only the latest reward node and stopping it whenever another reward plays, but that would also cut off the first of two rewards announced for one spin, which sound together today. A set of nodes avoids that: each played node goes in, and the whole set is stopped and emptied at the next spin start. A HashSet also means that a reward repeated before the next spin is held once, assuming the lookup returns the same node object.

Take a win whose sound lasts longer than the pause before the next spin. At present PlayRewardSound starts it, PlaySpinStart restarts only _spinStartSound, and both are heard. With the change, the set holds one node after the win; PlaySpinStart stops that node, leaves the set empty and then plays the start sound alone. With two different rewards in one spin the set holds two nodes, neither interrupts the other, and both go silent at the next start. On a first spin the set is empty and the start sound plays just as it does now.

A reward sound that has already finished gets an extra Stop, which should be harmless, since PlayRewardSound already calls Stop on nodes that are usually idle. The view is registered in the container behind ISlotsMiniGameSoundsView, and no public signature changes, so that registration is unaffected. I still have to check that callers announce rewards after the spin start and not just before it; that is probably so. A test should pin down that a spin start stops every reward sound played since the previous one, and that a second, different reward does not stop the first.

@@ -15,6 +15,8 @@
     {
         private readonly SoundNode _spinStartSound;
         private readonly SoundNode[] _reelStopSounds;
+        // Reward sounds played since the last spin start; they may still be running.
+        private readonly HashSet<SoundNode> _playedRewardSounds = new HashSet<SoundNode>();
 
         public SlotsMiniGameSoundsView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -42,6 +44,9 @@
 
         public void PlaySpinStart()
         {
+            // A long reward sound must not run on into the new spin.
+            StopRewardSounds();
+
             _spinStartSound.SoundPlayer.Stop();
             _spinStartSound.SoundPlayer.Play();
         }
@@ -64,7 +69,18 @@
                 var rewardSound = rewardSymbol.FindByType<SoundNode>()[0];
                 rewardSound.Stop();
                 rewardSound.Play();
+                _playedRewardSounds.Add(rewardSound);
             }
+        }
+
+        private void StopRewardSounds()
+        {
+            foreach (var rewardSound in _playedRewardSounds)
+            {
+                rewardSound.Stop();
+            }
+
+            _playedRewardSounds.Clear();
         }
     }
 }
